Merging two margin style properties always produces a new property. An object that already holds one, as the text properties hold their margins, can only swap it for the result, and anything subscribed to the old property's change events is left behind.

Let an existing margins property absorb another one in place. Precedence should match today's merge, the name and parent should stay, and change events should fire only when the visible value changes. The property must never end up inheriting from itself, even through intermediate sources. Existing merging, copying and cloning must behave as they do now.

Merge answers the question of which side wins, but only by way of a new object. Its last branches return a freshly constructed StyleMargins2DExtended, and neither input is altered. That suits a caller who wants a third property, and does not suit one who already owns a property and wants it to pick up what another can offer.

The owner case is real. TextProperties creates its margins with the name "Margins" and itself as parent, reads margins.Current and writes margins.Local. If it replaced that field with a merge result, handlers attached to the old instance would stay on the old instance. Any other property that inherits from the old one would also keep following an object nobody updates any more.

The nearest thing to an in-place operation is CopyValue, which does write into an existing target and does raise its events. But it overwrites everything: the external link, the local value and the local flag. Using it after Merge, by building a temporary and copying it back, is possible but roundabout. It would clone the margins twice and could raise events for a local value that has not changed, depending on how Margins2DExtended compares two clones.

So I want a method on the property itself, MergeFrom, that decides which parts to take from the other side and takes only those. The parts are the ones CopyValue already moves. The sensible shape is to turn the body of CopyValue into a private TakeState that runs on the receiving property and is told whether to take the external link and whether to take the local state. CopyValue then asks for both, and MergeFrom asks for what precedence allows.

Precedence must not exist twice. Today Merge spells it out in a nested conditional for the external source and in another conditional for the local value. The nested one reduces to a simple rule: this side's source is used unless it is null, and the equal case gives the same object either way. I put that rule in YieldsExternalTo and the local rule in YieldsLocalTo, and let Merge and MergeFrom both consult them. Merge still casts the chosen source to StyleMargins2DExtended and still clones the chosen current value, so its results stay the same.

Events need some care. CopyValue compares the two Current values before anything moves and wraps the whole operation in Changing and Changed. With a partial update that comparison alone would be wrong. Suppose this property is local with margins A and has no source, while the other inherits margins B from source E. MergeFrom takes only the link to E, and the property goes on showing A, yet the two Current values differ. TakeState therefore raises events only if the local state is taken, or if the link is taken while the property is inheriting.

When either of those conditions holds, the other side's Current is the right value to compare against. If its local value is taken, that is what will be shown. If only its link is taken by an inheriting property, then the other side is inheriting through that same link, and both should end up resolving to the same margins. For CopyValue the extra condition is always true, so its comparison stays exactly as it is, including whatever meaning the inequality has for Margins2DExtended.

Here is one case with values. The receiving property inherits, has no source and shows its default, and the other side is local with margins M. Under the present code, Merge returns a new local property holding a clone of M, and the receiver still shows its default. With MergeFrom the receiver raises Changing if M differs from what it shows, stores a clone of M, becomes local, leaves its source's notifications and raises Changed. Its Name and Parent are never assigned.

The second case is the one above: A local on the receiver, E as the other side's source. Merge gives a new local property with a clone of A linked to E. MergeFrom gives the receiver the same combination, without touching its stored A and without any event, because Current still shows A. If the receiver later goes back to inheriting, E is there to inherit from, just as it would be on Merge's result.

Linking in place brings a hazard that Merge does not have. A new property cannot already be somebody's source, but an existing one can. If the other side inherits from the receiver and the receiver has no source, taking the other's link would make the receiver its own source, and resolving Current would probably never finish. The same happens when the receiver sits further up the chain, behind one or more intermediate properties.

IsSourceOf walks the other side's external links to the end and compares each one by reference with the receiver. If it finds it, the link is simply not taken. I count the links of local properties along the way too, since such a link is dormant only until that property returns to inheriting. Skipping the link loses nothing visible when the other side inherits all the way up to the receiver, because it was already showing the receiver's value. If the other side is itself local, its local value is still taken even though its link is not.

I keep the hooking sequence as it stands, simply seen from the receiving side. The link swap unhooks and rehooks only while the property inherits, judged before the flag moves, and the flag step then unhooks a property that turns local or hooks one that turns inheriting. Collapsing this into a single unhook and hook is tempting, but it would be an unrelated change to CopyValue, and I would rather its behaviour stay plainly the same.

I considered giving MergeFrom the name rule as well, so that an empty name takes the other's. Merge needs it because the new property must be called something. An existing property already has its identity within the style that holds it, and renaming it as a side effect would surprise the owner. The header comment describes the class's operations, so it should mention the in-place merge and where it departs from Merge.

Tests should pin down the two cases above, including the events raised and the fact that Name and Parent survive. They should check that changing the other side's margins afterwards does not alter the receiver, that a receiver with its own source keeps it, and that a later change in an adopted source reaches an inheriting receiver. A direct and a two-step chain leading back to the receiver should both leave it without a source. Existing checks of CopyValue, Clone and Merge should pass unaltered, since each of them now depends on the shared code.

@@ -4,8 +4,10 @@
  * passes its arguments to the base and only then sets InitializationCompleted. Clone builds a bare
  * instance with the same name and parent, then has CopyValue move the external link, a deep copy
  * of the local value and the local flag into it, raising change events on the copy only when its
- * current value differs. Merge builds a new property from two others, and the typed accessors cast
- * the base's object values to Margins2DExtended.
+ * current value differs. Merge builds a new property from two others. MergeFrom applies the same
+ * precedence to this property in place: name, parent and subscribers stay, and a source that leads
+ * back to this property is not taken. The typed accessors cast the base's object values to
+ * Margins2DExtended.
  */
 using IxdaLio.DrariRix.Geometry2D;
 using System;
@@ -100,35 +102,46 @@
 
         public void CopyValue(StyleMargins2DExtended copyTo)
         {
-            // Compared before any field moves, so copyTo's Changing and Changed events wrap the
-            // whole copy and are skipped when both already show an equal current value.
-            bool raiseValueChanged = (this.Current != copyTo.Current);
-
-            if (raiseValueChanged) copyTo.RaiseValueChangingEvent(copyTo);
-
-            if (copyTo.externalValue != this.externalValue)
-            {
-                // Unhooking and rehooking happen only while copyTo inherits, judged by its flag
-                // before the copy; the flag is synced further down.
-                if (!copyTo.IsLocal) copyTo.UnhookExternalSourceEvents();
-                copyTo.externalValue = this.externalValue;
-                if (!copyTo.IsLocal) copyTo.HookExternalSourceEvents();
-            }
-
-            // Deep-copied, so the two properties never share one Margins2DExtended instance.
-            if (this.localValue != null) copyTo.localValue = (Margins2DExtended)((Margins2DExtended)this.localValue).Clone();
-            else copyTo.localValue = null;
-
-            if (copyTo.isLocalValue != this.isLocalValue)
-            {
-                copyTo.isLocalValue = this.isLocalValue;
-                // A target that turns local leaves its source's notifications; one that turns
-                // inheriting rejoins them.
-                if (copyTo.IsLocal) copyTo.UnhookExternalSourceEvents();
-                else copyTo.HookExternalSourceEvents();
-            }
-
-            if (raiseValueChanged) copyTo.RaiseValueChangedEvent(copyTo);
+            copyTo.TakeState(this, true, true);
+        }
+
+        private void TakeState(StyleMargins2DExtended source, bool takeExternal, bool takeLocal)
+        {
+            // A local property shows its own value, so taking only the external link leaves its
+            // current value as it is.
+            bool currentAffected = takeLocal || (takeExternal && !this.IsLocal);
+            // Compared before any field moves, so this property's Changing and Changed events wrap
+            // the whole update and are skipped when both already show an equal current value.
+            bool raiseValueChanged = currentAffected && (source.Current != this.Current);
+
+            if (raiseValueChanged) this.RaiseValueChangingEvent(this);
+
+            if (takeExternal && this.externalValue != source.externalValue)
+            {
+                // Unhooking and rehooking happen only while this property inherits, judged by its
+                // flag before the update; the flag is synced further down.
+                if (!this.IsLocal) this.UnhookExternalSourceEvents();
+                this.externalValue = source.externalValue;
+                if (!this.IsLocal) this.HookExternalSourceEvents();
+            }
+
+            if (takeLocal)
+            {
+                // Deep-copied, so the two properties never share one Margins2DExtended instance.
+                if (source.localValue != null) this.localValue = (Margins2DExtended)((Margins2DExtended)source.localValue).Clone();
+                else this.localValue = null;
+
+                if (this.isLocalValue != source.isLocalValue)
+                {
+                    this.isLocalValue = source.isLocalValue;
+                    // A property that turns local leaves its source's notifications; one that
+                    // turns inheriting rejoins them.
+                    if (this.IsLocal) this.UnhookExternalSourceEvents();
+                    else this.HookExternalSourceEvents();
+                }
+            }
+
+            if (raiseValueChanged) this.RaiseValueChangedEvent(this);
         }
 
         public override IStyleProperty Merge(IStyleProperty mergeWith, BaseStyleProperty parent)
@@ -143,14 +156,13 @@
             string name = this.Name == mergeWith.Name ? this.Name : (this.Name.Length == 0 ? mergeWith.Name : this.Name);
             // This side's external source wins unless it is null, in which case mergeWith's is
             // used.
-            StyleMargins2DExtended resultExternal = (this.externalValue == mergeWith.externalValue ? (StyleMargins2DExtended)this.externalValue :
-                (this.externalValue == null ? (StyleMargins2DExtended)mergeWith.externalValue :
-                (StyleMargins2DExtended)this.externalValue));
+            StyleMargins2DExtended externalOwner = this.YieldsExternalTo(mergeWith) ? mergeWith : this;
+            StyleMargins2DExtended resultExternal = (StyleMargins2DExtended)externalOwner.externalValue;
 
             if (this.IsLocal || mergeWith.IsLocal)
             {
                 // When both sides are local, this side's value is taken.
-                Margins2DExtended local = this.IsLocal ? this.CloneCurrentValue() : mergeWith.CloneCurrentValue();
+                Margins2DExtended local = this.YieldsLocalTo(mergeWith) ? mergeWith.CloneCurrentValue() : this.CloneCurrentValue();
 
                 // The branches avoid passing a null parent or null source to a constructor that
                 // takes one.
@@ -172,6 +184,20 @@
                 return new StyleMargins2DExtended(name);
         }
 
+        // Merges into this property instead of building a new one, with the precedence of Merge.
+        // Name and Parent stay, as this property keeps its place in the style that holds it.
+        public void MergeFrom(StyleMargins2DExtended mergeWith)
+        {
+            // Both decisions are made before any field moves, since taking one part could change
+            // the answer for the other.
+            bool takeLocal = this.YieldsLocalTo(mergeWith);
+            // Unlike the new property Merge builds, this one may already be a source of mergeWith.
+            // Taking the link then would make this property inherit from itself.
+            bool takeExternal = this.YieldsExternalTo(mergeWith) && !this.IsSourceOf(mergeWith);
+
+            this.TakeState(mergeWith, takeExternal, takeLocal);
+        }
+
         [Hookable(false), Recordable(false)]
         object IBasicTypeStyleProperty.DefaultLocalValue
         {
@@ -207,6 +233,33 @@
         public new void SetExternalSource(StyleMargins2DExtended external, bool keepLocalValue)
         {
             base.SetExternalSource((BaseStyleReferenceType)external, keepLocalValue);
+        }
+
+        private bool YieldsLocalTo(StyleMargins2DExtended mergeWith)
+        {
+            // A local value on this side always wins over one on the other.
+            return !this.IsLocal && mergeWith.IsLocal;
+        }
+
+        private bool YieldsExternalTo(StyleMargins2DExtended mergeWith)
+        {
+            // Only a missing source on this side is filled in from the other.
+            return this.externalValue == null && mergeWith.externalValue != null;
+        }
+
+        private bool IsSourceOf(StyleMargins2DExtended property)
+        {
+            StyleMargins2DExtended link = property.externalValue as StyleMargins2DExtended;
+
+            // The links of local properties count too: they are dormant now, but come into use
+            // once such a property inherits again.
+            while (link != null)
+            {
+                if (object.ReferenceEquals(link, this)) return true;
+                link = link.externalValue as StyleMargins2DExtended;
+            }
+
+            return false;
         }
 
         public static implicit operator Margins2DExtended(StyleMargins2DExtended obj)
